The passive card activation popup loses its escape key for good after a connection drop. When the game server disconnects, the popup gives up its escape-key registration but stays open, and nothing takes the registration back once the connection returns. The player is then left with an open popup that ignores escape. The popup should answer escape again after a reconnect if it is still open, and a popup closed in the meantime must stay unregistered. Each registration should also be released only once, however many closing or disconnect events follow.

The popup takes one escape-key registration in OnEnable, by calling AddListner on the EscapeManager, and keeps the result in _escapeInfo. Three places give it back: OnDisable, OnDisconnectedGameServer and OnCloseWindowDone. Each of them checks _escapeInfo for null and calls Release. The only place that ever obtains a registration is OnEnable, and that asymmetry is the root of the problem.

OnDisconnectedGameServer releases the listener but does not close the popup or deactivate its object. OnReconnectedGameServer has an empty body. A short connection drop with the popup open therefore leaves it on screen with no registration, and because the object was never disabled, OnEnable does not run again to repair that. OnTouchEscapeKey is still there and still calls Close, but the escape manager no longer has a listener through which to reach it.

There is a second weakness in the same lines. None of the three release sites clears _escapeInfo, so the null check only tells whether the popup has ever been registered, not whether it is registered now. After a disconnect, a later OnDisable passes the check and calls Release again on the same object. Whether a repeated Release is harmless depends on the escape manager and would have to be checked there; I would rather not rest on it. It also matters for the main fix, because a reconnect handler needs a field that says truthfully whether something is held.

The simplest idea is to fill in OnReconnectedGameServer with a plain AddListner call. That is wrong when the popup is not open. If connection events also reach a disabled popup, which is probably possible, a reconnect would register a hidden window, and escape would then go to something the player cannot see. The same call would make a duplicate registration if a reconnect arrived without a disconnect that this popup had handled.

Testing whether the object is active at reconnect time is better, but still not exact. OnCloseWindowDone also releases the listener, and nothing in that method shows that the object is inactive by then. A popup that has finished closing should not be registered again merely because its object is still enabled. What I want to know is narrower: did a disconnect take away a registration that the popup would otherwise still hold? So I record precisely that, in a flag named _isEscapeLostByDisconnect.

Another option is to keep the registration through the disconnect and drop the release altogether. I leave that alone, because releasing on disconnect looks deliberate, probably so that escape belongs to whatever the game presents while the connection is down. Closing the popup on disconnect would also avoid the dead key, but it would throw away what the player had open. Restoring the listener keeps both existing choices and only adds the missing half.

The registration and release then move into two small helpers. _RegisterEscapeListener clears the flag and stores the result of AddListner. _ReleaseEscapeListener clears the flag, returns if nothing is held, and otherwise releases and sets _escapeInfo to null. OnEnable uses the first; OnDisable and OnCloseWindowDone use the second. Clearing the flag before the null check is important, because a popup closed while offline has _escapeInfo null already and would otherwise keep a stale wish to be restored.

The disconnect handler needs a little care with order. It returns at once when _escapeInfo is null, then releases, and sets the flag only afterwards, since the release helper resets it. The early return serves two cases: a popup that is closed does not ask for restoration, and a second disconnect before any reconnect leaves the flag at true rather than losing it. The reconnect handler returns when the flag is false and registers otherwise.

Take the sequence enable, disconnect, reconnect, escape. Under the present lines AddListner runs once, Release runs once, the reconnect does nothing, and escape has no registration to reach. Closing the popup some other way then calls Release a second time on the old object. Under the new lines the disconnect leaves _escapeInfo null and the flag true, and the reconnect calls AddListner a second time and resets the flag to false. Escape reaches Close, and OnDisable releases the second registration. That gives two registrations and two releases, one for each.

Now take enable, disconnect, disable, reconnect. Today this gives one AddListner and two Release calls on the same object. With the change, the disconnect releases once and sets the flag, OnDisable clears the flag and finds nothing to release, and the reconnect returns early. The popup stays unregistered until it is next enabled. The passive card list holds this popup in a field and sets its card through SetCostInfo, so the same instance is probably reopened many times; leftover state from one opening must not leak into the next, and OnDisable guarantees that it does not.

One consequence is worth stating. A listener restored on reconnect is a new registration, so if the escape manager serves the latest listener first, the popup may move ahead of windows that registered while the connection was down. For a popup still on screen that seems acceptable, but the ordering should be checked against the manager when other windows can be open above it. Outside the connection events, opening and closing keep the same registration calls, and no public signature changes. The header comment describes when the listener is released, so it has to mention the reconnect too.

A test should count AddListner and Release calls on a stand-in manager. It should pin the two sequences above, plus a doubled disconnect followed by one reconnect, which must end with exactly one live registration. It should also cover a reconnect with no earlier disconnect, which must add nothing, and OnCloseWindowDone followed by OnDisable, which must release once. A final case runs OnCloseWindowDone between the disconnect and the reconnect and expects no new registration, since that is the case where a check on the active object alone could go wrong.

@@ -5,7 +5,8 @@
  * costs are covered. Activating records the current battle power, raises a shield and sends the
  * request; the response closes the popup, updates the UI against the old power and plays the
  * effect, which hides the shield when done. The escape-key listener is registered on enable and
- * released on disable, on disconnect and when the window finishes closing.
+ * released on disable, on disconnect and when the window finishes closing. If a disconnect took
+ * the listener away and the popup is still open, the reconnect registers it again.
  */
 using PO.Logic;
 using PParam3;
@@ -42,7 +43,16 @@
         /// </summary>
         int _cardOrder = 0;
         int _cardDirection = 0;
+        /// <summary>
+        /// The registration held at the moment, or null while there is none. It is cleared on
+        /// release so that the same registration is never released twice.
+        /// </summary>
         EscapeListenerInfo _escapeInfo = null;
+        /// <summary>
+        /// True only between a disconnect that took the registration away and the reconnect that
+        /// restores it. Closing the popup in between sets it back to false.
+        /// </summary>
+        bool _isEscapeLostByDisconnect = false;
 
         public WigPassiveCardActivateUI() : base(UpdateType.None) { }
 
@@ -150,14 +160,14 @@
         {
             base.OnEnable();
             // A new registration is made on each enable, paired with the release in OnDisable.
-            _escapeInfo = World.Instance.EscapeManager.AddListner(this);
+            _RegisterEscapeListener();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (_escapeInfo != null)
-                _escapeInfo.Release();
+            // Also drops a pending restore, so a reconnect never registers a closed popup.
+            _ReleaseEscapeListener();
         }
         #endregion Widget Override Function
 
@@ -167,6 +177,33 @@
             gameObject.SetActive(false);
         }
 
+        #region Escape Listener Registration
+        /// <summary>
+        /// Takes a new registration. Called on enable, and on reconnect when a disconnect took the
+        /// previous one away.
+        /// </summary>
+        void _RegisterEscapeListener()
+        {
+            _isEscapeLostByDisconnect = false;
+            _escapeInfo = World.Instance.EscapeManager.AddListner(this);
+        }
+
+        /// <summary>
+        /// Gives the registration back if one is held. The flag is cleared even when nothing is
+        /// held, because a popup closed while disconnected must not be registered again.
+        /// </summary>
+        void _ReleaseEscapeListener()
+        {
+            _isEscapeLostByDisconnect = false;
+
+            if (_escapeInfo == null)
+                return;
+
+            _escapeInfo.Release();
+            _escapeInfo = null;
+        }
+        #endregion Escape Listener Registration
+
         #region Interface - IEscapeKeyListener
         public void OnTouchEscapeKey()
         {
@@ -175,20 +212,32 @@
         #endregion Interface - IEscapeKeyListener
 
         #region Interface - IConnectListner
-        public void OnReconnectedGameServer() { }
+        public void OnReconnectedGameServer()
+        {
+            // Only a registration lost to the disconnect is restored.
+            if (_isEscapeLostByDisconnect == false)
+                return;
+
+            _RegisterEscapeListener();
+        }
 
         public void OnDisconnectedGameServer()
         {
-            if (_escapeInfo != null)
-                _escapeInfo.Release();
+            // With nothing held, the popup is closed or an earlier disconnect has already set the
+            // flag, so the flag stays as it is.
+            if (_escapeInfo == null)
+                return;
+
+            // The release clears the flag, so it is set afterwards.
+            _ReleaseEscapeListener();
+            _isEscapeLostByDisconnect = true;
         }
         #endregion Interface - IConnectListner
 
         #region Overrride Function
         public override void OnCloseWindowDone()
         {
-            if (_escapeInfo != null)
-                _escapeInfo.Release();
+            _ReleaseEscapeListener();
         }
         #endregion Overrride Function
     }
